Moving the floors of a bay is far less strict than adding one. Adding refuses a height above 24 m, but a move can carry floors past that limit, drop them onto or below floors that stay put, or lift the ground floor that the ledger computation needs at 0 m.

Such moves should be refused with a clear message and leave the bay as it was. Moved floors should stay at least half a metre above those that stay. Callers should also be able to ask beforehand for the lowest and highest shift allowed, and for the half-metre shifts in between, so they can offer only valid choices.

The height limit of a bay is enforced in one place only. AddCell compares the requested height with MAX_HEIGHT and throws a FloorTooHighException before it creates a cell. MoveCells also decides where cells end up, yet it compares nothing with that limit: it builds a new sorted list, gives each cell either its current height or that height plus the offset, and assigns the result to the bay.

An example shows the gap. Take a bay with cells at 0, 2 and 4 m and call MoveCells with a start of 2 and an offset of 21. Under the present loop the cells land at 0, 23 and 25, and the bay accepts them. Asking AddCell for 25 is refused with the text about the 24 m limit. The same board height is therefore legal or illegal depending on the route taken to it.

Downward moves have a different problem. With the same bay, a start of 4 and an offset of -2.5 puts the top cell at 1.5, underneath the cell at 2 that was supposed to be below it. The list sorts itself, so the two floors silently swap order. An offset of -2 gives both cells the key 2, and the list probably rejects the duplicate with a generic argument error that says nothing useful to someone working on a scaffolding.

The third case is the ground. GetLedgers reads Cells[0], and the comment beside it says that a cell at 0 m must exist. A move whose start is 0 and whose offset is positive takes that cell away, so the next ledger computation has nothing under that key. The failure then appears far from the move that caused it, which makes it worth refusing at the source.

I want the range of valid offsets to be something a caller can ask for, not only something discovered through an exception. A dialog or a mouse handler can then limit its choices before calling. So I plan one query for the lowest offset, one for the highest, and one that lists the half-metre shifts between them, leaving out zero because it moves nothing. MoveCells relies on the first two, so what is announced and what is enforced cannot drift apart.

For the lower bound, the reference is the highest cell that keeps its place. The first moved cell must stay at least one step above it. With cells at 0, 2 and 4 and a start of 2, that gives 0 + 0.5 - 2, so -1.5. If every cell moves and the lowest is above the ground, the bound is the ground itself, which lets such a bay come down to 0 but no further.

Half a metre is not an arbitrary spacing. GetLedgers walks the bay in increments of 0.5 and looks cells up at exactly those heights, so that is the finest grid the ledger computation can see. I give this value a name and use it both for the two expressions that define that walk and for the gap between floors. The ledger results do not change, since the value is the same. I do not reject offsets that are off the grid, because that would be a stricter rule than the one wanted here; the list of suggested shifts simply contains multiples of the step.

For the upper bound, the list is sorted, so whenever anything moves the top cell moves too, and the room left is MAX_HEIGHT minus its board height. With a top cell at 4 the highest offset is 20. An offset of exactly 20 puts the top at 24 and is accepted, which agrees with AddCell, whose comparison is strictly greater than. When the ground cell is among the moved ones, both bounds are 0.

I clamp the bounds so that the lowest is never positive and the highest never negative. This matters for a bay that is already outside the rules, for instance one whose top is at 26 because of an earlier move. Without the clamp the highest offset would be -2, and lowering that bay by 1 would be refused even though it improves matters. With the clamp, any downward move that respects the cells below still works, and only going higher is refused. A pair of cells closer than half a metre can likewise still be moved apart.

One harmless call needs care. If the start lies above every cell, nothing moves, and today the offset has no effect on any height. The queries answer 0 in that case, but MoveCells must not turn this into an error, so the check returns early when there is no cell to move. The list of shifts is empty there, which is the honest answer for a caller wondering what to offer.

The new queries need to know which cells move, and the loop decides that by comparing each height with the start. I prefer a single definition: the index of the first cell that is not below the start. The loop then compares its position with that index. Because the cells are sorted by height, the outcome is the same as before, and a move of 0.5 from 2 in the example bay still yields 0, 2.5 and 4.5.

On errors, I keep to the types the bay already uses. Too high remains a FloorTooHighException with the same text as in AddCell, so both places build it through one small helper, and AddCell's behaviour does not change. The ground and the lower bound use ApplicationException with a French message, which for the lower bound gives the floor's height and the largest descent possible. The check runs before the new list is built, so a refused move leaves cells, boards and braces alone. I considered silently clamping the offset instead, but a floor ending up somewhere other than requested is harder to notice than a refusal.

Code that calls MoveCells may now receive these exceptions. Whatever drives a move from the user interface probably already deals with the height exception for added floors, since the scaffolding adds a cell 2 m above a bay's top cell, but whether the same handling surrounds moves still has to be checked. The signature of MoveCells stays the same.

Tests should use the bay at 0, 2 and 4. From 2, they should pin -1.5 and 20 as bounds, both ends accepted, and 20.5 and -2 refused with the heights unchanged afterwards. From 4, an offset of -2.5 must be refused instead of reordering the floors. From 0, any non-zero offset must be refused while 0 passes. A start of 5 must accept any offset and change no height, and the suggested shifts from 2 must run from -1.5 to 20 in steps of 0.5 without 0. A bay with its top at 26 should also accept a small descent, which guards the clamp.

@@ -5,7 +5,9 @@
  * changes may ask the scaffolding to re-place boards, ladders, guard rails or ties. They may also
  * bump the project's 3D model revision and mark the project modified. The parts list is built
  * lazily from the cells' lists plus one part per ledger height found by GetLedgers. Most members
- * need Scaffolding set and at least one cell present.
+ * need Scaffolding set and at least one cell present. Cells cannot be added or raised above
+ * MAX_HEIGHT. A move also keeps the cells in order and the ground cell at 0 m; GetMinOffset,
+ * GetMaxOffset and GetAllowedOffsets tell beforehand which offsets MoveCells accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,15 @@
 			}
 		}
 		[XmlIgnore] public Scaffolding Scaffolding { get; set; }
+		/// <summary>
+		/// Highest board height in meters to which AddCell and MoveCells may bring a cell.
+		/// </summary>
 		public static readonly decimal MAX_HEIGHT = 24m;
+		/// <summary>
+		/// Step in meters of the heights examined by GetLedgers. It is also the smallest gap that
+		/// a move may leave between a moved cell and the one below that keeps its place.
+		/// </summary>
+		public static readonly decimal FLOOR_STEP = 0.5m;
 
 		public Length Width {
 			get { return Length.FromMeter( width ); }
@@ -278,7 +288,7 @@
 		public Cell AddCell(decimal z)
 		{
 			// Heights above MAX_HEIGHT (24 m) are refused before any cell is created.
-			if(z > MAX_HEIGHT) throw new FloorTooHighException(String.Format("La hauteur est limitée à {0} m.", MAX_HEIGHT));
+			if(z > MAX_HEIGHT) throw FloorTooHigh();
 			Cell cell = new Cell();
 			((IChildItem<Bay>)cell).Parent = this;
 			cells.Add(z, cell);
@@ -303,13 +313,13 @@
 			decimal lastledger = -2;
 			// Steps through heights in 0.5 m increments up to the bay height, e.g. a height of 5 m
 			// gives 11 steps covering 0 to 5 m.
-			int max = (int)(Height.Meter / 0.5m) + 1;
+			int max = (int)(Height.Meter / FLOOR_STEP) + 1;
 			// Looked up by key, so a cell at 0 m must exist.
 			Cell lastcell = Cells[0];
 			GuardRailTypeEnum lastGuardRail = side == FsSide.Street ? lastcell.GuardRailStreet : lastcell.GuardRailFrontage;
 			for(int i = 0; i < max; i++)
 			{
-				decimal floor = i * 0.5m;
+				decimal floor = i * FLOOR_STEP;
 				if(Cells.ContainsKey(floor))
 				{
 					lastcell = Cells[floor];
@@ -366,9 +376,14 @@
 
 		/// <summary>
 		/// Move cells between zStart and top upper by "offset" relatively to the lowest cell of the bay.
+		/// Throws when the offset is outside the range given by GetMinOffset and GetMaxOffset; an
+		/// offset that moves no cell, because zStart is above them all, is never refused.
 		/// </summary>
 		public void MoveCells(decimal zStart, decimal offset)
 		{
+			// Validates before anything changes, so a refused move leaves the bay untouched.
+			CheckMove(zStart, offset);
+			int firstMoved = IndexOfFirstMovedCell(zStart);
 			// Build a new sorted list to ensure that zStart won't bumped out the bay.
 			XmlSerializableSortedList<decimal,Cell> movedCells = new XmlSerializableSortedList<decimal, Cell>();
 			// Cells below zStart keep their height and the rest shift by offset, e.g. cells at 0,
@@ -376,13 +391,80 @@
 			for(int i = 0; i < cells.Count; i++) {
 				Cell cell = cells.Values[i];
 				decimal currentActualZ = cell.BoardZ.Meter;
-				movedCells.Add(currentActualZ < zStart ? currentActualZ : currentActualZ + offset, cell);
+				movedCells.Add(i < firstMoved ? currentActualZ : currentActualZ + offset, cell);
 			}
 			this.cells = movedCells;
 			// New heights change board, ladder and brace placement, so these are placed again
 			// after the list is swapped.
 			Scaffolding.PlaceBoardsAndLadders(); PlaceCrossBraces();
 		}
+		/// <summary>
+		/// Lowest offset in meters that MoveCells accepts for zStart, never positive. The lowest
+		/// moved cell stays FLOOR_STEP above the cell below it, or at ground level when all cells
+		/// move, e.g. cells at 0, 2 and 4 with zStart 2 give -1.5. Zero if no cell moves.
+		/// </summary>
+		public decimal GetMinOffset(decimal zStart)
+		{
+			int firstMoved = IndexOfFirstMovedCell(zStart);
+			if(firstMoved == cells.Count) return 0;
+			decimal lowestAllowed = firstMoved == 0 ? 0m : cells.Values[firstMoved - 1].BoardZ.Meter + FLOOR_STEP;
+			// Never positive, so cells that are already too close can still be moved apart.
+			return Math.Min(0m, lowestAllowed - cells.Values[firstMoved].BoardZ.Meter);
+		}
+		/// <summary>
+		/// Highest offset in meters that MoveCells accepts for zStart, never negative. The top cell
+		/// stops at MAX_HEIGHT, e.g. cells at 0, 2 and 4 with zStart 2 give 20. Zero if no cell
+		/// moves or if the ground cell is among the moved ones.
+		/// </summary>
+		public decimal GetMaxOffset(decimal zStart)
+		{
+			int firstMoved = IndexOfFirstMovedCell(zStart);
+			if(firstMoved == cells.Count) return 0;
+			if(cells.Values[firstMoved].BoardZ.Meter == 0) return 0;
+			// Never negative, so a bay that is already too high can still be lowered.
+			return Math.Max(0m, MAX_HEIGHT - TopCell.BoardZ.Meter);
+		}
+		/// <summary>
+		/// All multiples of FLOOR_STEP that MoveCells accepts for zStart, in ascending order and
+		/// without zero; empty when nothing can move.
+		/// </summary>
+		public decimal[] GetAllowedOffsets(decimal zStart)
+		{
+			List<decimal> offsets = new List<decimal>();
+			decimal max = GetMaxOffset(zStart);
+			// Rounded up, so that the first offset is never below the minimum.
+			decimal offset = Math.Ceiling(GetMinOffset(zStart) / FLOOR_STEP) * FLOOR_STEP;
+			for(; offset <= max; offset += FLOOR_STEP)
+				if(offset != 0) offsets.Add(offset);
+			return offsets.ToArray();
+		}
+		/// <summary>
+		/// Position of the lowest cell at or above zStart; equals the number of cells if there is
+		/// none.
+		/// </summary>
+		int IndexOfFirstMovedCell(decimal zStart)
+		{
+			int i = 0;
+			while(i < cells.Count && cells.Values[i].BoardZ.Meter < zStart) i++;
+			return i;
+		}
+		/// <summary>
+		/// Throws if MoveCells can't apply this offset to the cells at or above zStart.
+		/// </summary>
+		void CheckMove(decimal zStart, decimal offset)
+		{
+			int firstMoved = IndexOfFirstMovedCell(zStart);
+			if(firstMoved == cells.Count) return;
+			decimal z = cells.Values[firstMoved].BoardZ.Meter;
+			// GetLedgers needs a cell at 0 m, so the ground cell keeps its place.
+			if(z == 0 && offset != 0)
+				throw new ApplicationException("Le niveau au sol ne peut pas être déplacé.");
+			if(offset > GetMaxOffset(zStart)) throw FloorTooHigh();
+			decimal min = GetMinOffset(zStart);
+			if(offset < min)
+				throw new ApplicationException(String.Format("Le niveau à {0} m ne peut pas descendre de plus de {1} m.", z, -min));
+		}
+		static FloorTooHighException FloorTooHigh() { return new FloorTooHighException(String.Format("La hauteur est limitée à {0} m.", MAX_HEIGHT)); }
 		public void RemoveCell(Cell cell)
 		{
 			// Removes by the cell's current board height, then has the whole scaffolding re-place
